The note types grid always lists every note type it loads. On a site with a long list, someone who wants one entry has to scroll through all of them, and a screen hosting the grid has no way to shorten the list.

Let the hosting screen give the grid a piece of text, so that only note types whose name or description contains it are listed, ignoring letter case and surrounding spaces. The list should narrow at once, without another read from the database, and stay narrowed after a refresh. Blank text lists everything, as does never giving any.

Today the grid has a single way of filling itself. On a refresh it calls NoteTypesGetList on its data library and passes the result directly to AssignDataSet. Whatever the library returns is what the user sees. Nothing between those two calls can narrow the rows, and the control keeps no reference of its own to what it loaded.

That second point is the real cause of the gap. A host that wanted a shorter list would need either a different query or access to the loaded rows, and the control offers neither. So two things are needed: a place to hold the full list, and a public property through which the host says what to look for. I call that property NoteTypeFilterText, since the control inherits from a shared base grid and a plainer name has more chance of colliding with something there.

One alternative is to pass the text to the data library and let the database do the narrowing. The only list call made here is NoteTypesGetList with no arguments, so that would mean changing the library as well, and it would cost a round trip for every change of text. Note types are a lookup list, probably a few dozen or a few hundred rows, so searching the rows in memory is cheap and keeps the feature inside this control.

Another alternative is to set a RowFilter on the default view of the loaded table. It is shorter, but it only works if the base grid binds to that view, and I do not want to depend on that. It also needs the text escaped for quotes, brackets and wildcards. Giving AssignDataSet a DataSet that holds only the wanted rows relies on nothing beyond what a refresh relies on already, and a plain IndexOf treats every character literally, so a note type containing a percent sign or an apostrophe can be searched for as typed.

The rows must not be removed from the loaded DataSet itself. If they were, going from "lab" back to blank text could not bring the others back without a new read. So _LoadedNoteTypes keeps the full result, and ShowNoteTypes works on a Copy of it when there is text to apply. The loop runs from the last row to the first because RemoveAt shifts the later rows down, and a forward loop would skip the neighbour of each removed row.

Take three note types as an example: "Lab Result" with the description "Result text", "Phone Call" with "Call from the lab desk", and "Complaint" with a null description. Under the present lines all three are assigned to the grid, and a host cannot alter that. With the text " lab ", the setter stores "lab"; the first row matches on its name, the second on its description, and "Complaint" is dropped. Its null description arrives as DBNull, whose ToString is an empty string, and IndexOf for "lab" in that gives -1.

With the text left alone or set to null or only spaces, the stored value has length zero. ShowNoteTypes then skips the copy and passes on the very DataSet the library returned, which is what happens now. NoteTypesMgmt refreshes this list and reads the selected name and description from it; since it never sets any text, it gets the same rows as before. If the library ever returned null, that null would still reach AssignDataSet, because the null test comes before the copy.

The order in which a host does things should not matter. If the text is set before the first refresh, _LoadedNoteTypes is still null, so the setter only stores the value and the first load applies it. If it is set afterwards, the setter shows the rows again straight away. A later refresh replaces the held list and goes through the same ShowNoteTypes, so the narrowing survives and new note types are tested against it too. I note that on OpenRefreshData, because a host could otherwise expect a refresh to reset the list.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase, because this is text typed by a person and compared with text shown to that person. An ordinal comparison would be the choice for identifiers, which these are not. Both columns are addressed through the library's own field names; _tf_NoteTypeDescription is already what the selected description is read by, so no column name is repeated as a literal. The library is certain to exist at that point, as the held list can only have come from it.

The property is a run-time matter, so I hide it from the property window and from designer serialization. Otherwise the designer could write an assignment for it into the hosting form's generated code, where it would be noise at best. The imports grow by System for StringComparison and System.Data for the DataSet and row types.

Some things rest on code outside this control and should be checked. I take the note types to be in the first table of the DataSet, which is likely for a single list call. Assigning data again probably moves the selection, so a host that shows details of the selected row should read it again after changing the text. When nothing matches, the grid is in the same position as with an empty list, and the selected name and description then follow whatever the base grid does for that case.

A test should pin down a match on name only, a match on description only, a difference in letter case, and a null description. It should also set text, clear it, and confirm that every row returns without a second call to NoteTypesGetList. Finally it should set text before the first refresh and again across two refreshes, and confirm that the rows are narrowed each time, including two adjacent rows that both fail to match.

@@ -1,21 +1,28 @@
 /*
  * Grid that lists note types and exposes the selected row's name and description. OpenRefreshData
  * runs the base refresh, then creates the data library once from the grid's Connection and
- * SessionID and loads the active-only list into it.
+ * SessionID and loads the active-only list into it. NoteTypeFilterText narrows the rows shown to
+ * those whose name or description contains it.
  */
+using System;
 using System.ComponentModel;
+using System.Data;
 
 using ObreTia.Core;
 
 namespace ObreTia.TLIMS.Windows.NoteTypes
 {
 	/// <summary>
-	/// Summary description for NoteTypesList.
+	/// Lists the note types, optionally only those that contain a given text.
 	/// </summary>
 	public class NoteTypesList : BaseGridControl
 	{
 		#region Member Variables
 		private NoteTypesDataLibrary _NoteTypeDataLibrary = null;
+
+		// Every row of the last load, whether or not the filter lets it through.
+		private DataSet _LoadedNoteTypes = null;
+		private string _NoteTypeFilterText = string.Empty;
 
 		private System.ComponentModel.IContainer components;
 
@@ -38,6 +45,28 @@
                 return GetSelectedStringValueByFieldName(_NoteTypeDataLibrary._tf_NoteTypeDescription);
             }
         }
+
+        /// <summary>
+        /// Text that the name or description must contain for a note type to be listed, in any
+        /// letter case. Surrounding white space is dropped; null or blank text lists everything.
+        /// Rows that are already loaded are narrowed at once, without another read.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string NoteTypeFilterText
+        {
+            get
+            {
+                return _NoteTypeFilterText;
+            }
+            set
+            {
+                _NoteTypeFilterText = (value == null) ? string.Empty : value.Trim();
+                if(_LoadedNoteTypes != null)
+                {
+                    ShowNoteTypes();
+                }
+            }
+        }
         #endregion Member Variables
 
         #region Constructors, Destructors
@@ -48,6 +77,9 @@
 		#endregion Constructors, Destructors
 
 		#region Configuration, Population Methods
+		/// <summary>
+		/// Reloads the note types. NoteTypeFilterText is kept and applied to the new rows.
+		/// </summary>
 		public override void OpenRefreshData()
 		{
 			base.OpenRefreshData ();
@@ -69,12 +101,44 @@
 				}
 
 				// Populate the control with data.
-				AssignDataSet(_NoteTypeDataLibrary.NoteTypesGetList());
+				_LoadedNoteTypes = _NoteTypeDataLibrary.NoteTypesGetList();
+				ShowNoteTypes();
 			}
+		}
+
+		private void ShowNoteTypes()
+		{
+			DataSet shownNoteTypes = _LoadedNoteTypes;
+			if(shownNoteTypes != null && _NoteTypeFilterText.Length > 0)
+			{
+				// Narrow a copy, so that clearing the filter brings every row back.
+				shownNoteTypes = shownNoteTypes.Copy();
+				DataRowCollection rows = shownNoteTypes.Tables[0].Rows;
+				for(int i = rows.Count - 1; i >= 0; i--)
+				{
+					if(!MatchesFilter(rows[i]))
+					{
+						rows.RemoveAt(i);
+					}
+				}
+			}
+			AssignDataSet(shownNoteTypes);
 		}
 		#endregion Configuration, Population Methods
 
 		#region Code
+
+		private bool MatchesFilter(DataRow row)
+		{
+			return ContainsFilterText(row[_NoteTypeDataLibrary._tf_NoteType])
+				|| ContainsFilterText(row[_NoteTypeDataLibrary._tf_NoteTypeDescription]);
+		}
+
+		private bool ContainsFilterText(object fieldValue)
+		{
+			// A database null becomes an empty string here, which never matches.
+			return fieldValue.ToString().IndexOf(_NoteTypeFilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
